Several facts in the component tests bundle unrelated components into one method: the toggle with the scroll-rect centring and the on-screen check, the start-time components with the trigger-disable callback, the average delta with the animator hash and the render modes, and the gizmo cube with the world text. When an early assertion fails, xUnit skips every later check in that method, so one regression hides the state of unrelated components. The gizmo check also resets global Gizmos state only when it passes. Each component should be checked on its own, and shared state should be restored even on failure.

xUnit stops a fact at the first assertion that throws. In several tests here one method walks through two or three components in a row, so a failure in the first component means the later ones never run. The report then shows one red test with a single message, and nothing at all about the components further down the method. That makes the suite report less than it could. Each component's checks are independent of the others, and the names already read like lists of separate subjects: L19_ToggleScrollRectAndRectVisibility, L20_AverageDeltaAnimatorHashAndRenderModes, L21_GizmoCubeRestoresTheMatrixAndWorldTextDraws.

Take the toggle method. It initialises a SoundToggle by hand, switches it and checks the recorded switches. Then it builds a ScrollRect, checks three CenterPosition cases including the Issue 12.9 case, and at the end moves the element used by the scroll checks to test IsCenterVisibleOnScreen. Suppose CenterPosition(new Vector2(300, 0)) regressed and gave something other than 0.25. The assertion throws there, and the element-centring case and all three visibility checks go unreported, although the visibility extension has nothing to do with scrolling. With separate facts, the scroll fact fails and the visibility fact still reports true, false, false for (100, 100), (-5, 100) and (100, 1081).

The visibility part reuses `element`, which the scroll part created and gave an anchored position of (-900, -300). The visibility checks set `element.position` outright before each assertion, so they never depend on that anchored position. A fresh RectTransform created in the visibility fact is enough, and I'll state that in a comment so nobody wonders why the element is built again. The toggle part needs nothing from the other two, and none of the three starts the player loop, so splitting changes no timing.

The start-time method is different. Hidden, temporary, editorOnly, the particle system and the two core objects all rely on the same single frame after PlayerLoop.Play(), and the method's own comment says so. Their assertions are all about what each component did to its own object in that first frame, so keeping them together is defensible, and the name lists exactly those behaviours. The door with its TriggerDisableCallback is the odd one out. It is built at the top with the others, but it is only used at the end, where a static handler is subscribed and the door is deactivated. If `temporary == null` or the CoreScene checks fail, the trigger-disable check never runs. I'll move the door into its own fact. That fact builds the door, starts the loop, runs one frame as before and then runs the try/finally with the handler unchanged. The first fact loses its three door lines and keeps its name, which never mentioned the door.

Running one frame before deactivating the door keeps the conditions the callback had before: it had been through its first frame when SetActive(false) was called. I could drop the frame, since the event probably fires from the disable hook alone. But that would quietly change what is being tested, and here I only want to separate checks, not alter them. The static event is still unsubscribed in finally, so the new fact leaves no handler behind.

The average-delta method runs the loop for five frames and asserts 0.06. It then checks AnimatorHash, which needs no loop, and then ChangeRenderMode on a fresh Standard material, which needs neither of the other two. A wrong window size would throw at the 0.06 check and hide both the hash caching check and the whole render-mode sequence. I'll split it into three facts: one for the average, one for the hash, one for the render modes. Inside the render-mode fact the order of Fade, Cutout, Transparent, the undefined value 9 and Opaque must stay as it is. The checks that the previous mode's keyword was turned off, and that 9 leaves the queue at 3000, depend on that order. So that sequence stays one fact and is only moved.

I considered a [Theory] with one row per blend mode, with the expected tuple and keyword as inline data. That would lose the "previous keyword is off" and "undefined value keeps the previous queue" checks, because each row would start from a fresh material. That loosens the test, so it's out.

The gizmo method has a real correctness weakness besides the bundling. It sets Gizmos.matrix to a translation, calls DrawCube, asserts the matrix is back and the colour is red, and only then resets the matrix to identity and the colour to white. The header promises that static state a test touches is reset before the test ends. The quitting flag, the trigger-disable event and targetFrameRate are all restored in finally blocks, but the Gizmos reset sits after the assertions. If DrawCube left its rotated matrix in place, Assert.Equal(before, Gizmos.matrix) would throw, and Gizmos.matrix would stay rotated and Gizmos.color red for every later test in the process. I'll put the setup, the draw and the two assertions in a try and the two resets in a finally, as the other tests here already do.

The world-text part of that method only checks that Draw completes with a camera tagged MainCamera. It doesn't depend on the Gizmos state at all, so it becomes its own fact. The camera and label are created there exactly as before.

The renames follow what each method checks once the split is done. The toggle fact says it shows the state sprites and reports switches. The scroll fact says it centres positions and elements. The visibility fact names the rect-centre check. The average fact says the window covers the last deltas. The hash fact says the hash is kept once computed. The render-mode fact says the blend modes switch keywords and queues. The gizmo fact says the cube restores the matrix and keeps its colour, and the world-text fact says it draws with a main camera. Nothing else in the program refers to test method names, so renaming them breaks nothing.

I'm leaving the FPS test as it is. It also has two parts: the counter with its smoothed delta, and DG_FPSTest flipping the target rate. The second part currently runs with DG_UnlockFPS having set 75, and it skips the first sample for that reason. Moving it into a fresh fact would change what the first sample sees. Both parts also share the one finally that puts targetFrameRate back, so splitting would mean restructuring it rather than just separating checks.

Every assertion that exists today still exists afterwards, with the same expected values and tolerances: 0.5, 0.25, 1 and 0.5 for the scroll positions; 0.06 for the average; the Idle and Run hashes; (5, 10, 0, 3000), (1, 0, 1, 2450), (1, 10, 0, 3000), 3000 and (1, 0, 1, -1) for the modes; the door's own BoxCollider for the trigger event; and the matrix, colour and Draw checks for the gizmo and text. The bar, trigger-event, collider-event, texture-scroll and DOTween tests are untouched.

The comments that travel with moved code have to stay true. The CoreScene comment about two scenes in total still holds, because the start-time fact still keeps the core objects beside the test's own scene. The Gizmos reset comment gains the note that it now also runs when an assertion fails. The start-time comment about every object acting on its own object after one frame is still accurate without the door.

@@ -189,7 +189,7 @@
     }
 
     [Fact]
-    public void L19_ToggleScrollRectAndRectVisibility()
+    public void L19_ToggleShowsStateSpritesAndReportsSwitches()
     {
         // The player loop isn't started here; initialization is triggered by hand through
         // IInitializableUI.
@@ -210,7 +210,11 @@
         // SetState(false) add false.
         toggle.SetState(false);
         Assert.Equal(new[] { false, false }, toggle.Switched);
-
+    }
+
+    [Fact]
+    public void L19_ScrollRectCentersPositionsAndElements()
+    {
         // There is no layout here, only sizeDelta values: the content is 1000 wide in a 200 wide
         // viewport.
         var scroll = new GameObject("Scroll").AddComponent<ScrollRect>();
@@ -238,7 +242,14 @@
         scroll.CenterPosition(element);
         Assert.Equal(1f, scroll.horizontalNormalizedPosition, 4);
         Assert.Equal(0.5f, scroll.verticalNormalizedPosition, 4);
-
+    }
+
+    [Fact]
+    public void L19_RectCenterVisibilityOnScreen()
+    {
+        // A fresh element, unrelated to any scroll rect, is enough: each check below sets its
+        // position outright.
+        var element = (RectTransform)new GameObject("Element", typeof(RectTransform)).transform;
         // (100, 100) is on screen, x -5 is left of it and y 1081 is one pixel above the 1080 high
         // screen.
         element.position = new Vector3(100, 100, 0);
@@ -346,9 +357,6 @@
     {
         // Each object gets one component that acts on its own object after the loop starts; all of
         // them are checked after a single frame.
-        var door = new GameObject("Door");
-        var doorBox = door.AddComponent<BoxCollider>();
-        door.AddComponent<TriggerDisableCallback>();
         var hidden = new GameObject("Hidden");
         hidden.AddComponent<AutoDisable>();
         var temporary = new GameObject("Temporary");
@@ -378,6 +386,18 @@
         Assert.Equal("CoreScene", core[0].scene.name);
         Assert.Equal(core[0].scene, core[1].scene);
         Assert.Equal(2, SceneManager.sceneCount);
+    }
+
+    [Fact]
+    public void L20_TriggerDisableCallbackReportsItsOwnCollider()
+    {
+        // The door goes through its first frame before it is deactivated, as the other start-time
+        // components do.
+        var door = new GameObject("Door");
+        var doorBox = door.AddComponent<BoxCollider>();
+        door.AddComponent<TriggerDisableCallback>();
+        PlayerLoop.Play();
+        Frames(1);
 
         Collider disabled = null;
         // The event is static; the handler keeps the collider it receives and is removed in
@@ -451,7 +471,7 @@
     }
 
     [Fact]
-    public void L20_AverageDeltaAnimatorHashAndRenderModes()
+    public void L20_AverageDeltaIsTakenOverTheLastDeltas()
     {
         var average = new GameObject("Average").AddComponent<AverageTimeDeltaCalculator>();
         // The average is taken over a window of the last 4 deltas.
@@ -462,7 +482,11 @@
         Frames(3, 0.02f);
         Frames(2, 0.1f);
         Assert.Equal(0.06f, average.AverageDeltaTime, 4);
-
+    }
+
+    [Fact]
+    public void L20_AnimatorHashIsKeptOnceComputed()
+    {
         Assert.Equal(Animator.StringToHash("Idle"), new AnimatorHash("Idle").Value);
         // The two-name constructor hashes the names joined by an arrow, and the struct converts to
         // int implicitly.
@@ -476,7 +500,11 @@
         // As loaded from the inspector: hashed from the name on first read.
         MainScene.Set(hash, "initialized", false);
         Assert.Equal(Animator.StringToHash("Run"), hash.Value);
-
+    }
+
+    [Fact]
+    public void L20_RenderModesSwitchBlendKeywordsAndQueue()
+    {
         // Mode packs the source blend, destination blend, ZWrite and render queue into one tuple
         // for comparison.
         var material = new Material(Shader.Find("Standard"));
@@ -563,19 +591,30 @@
     }
 
     [Fact]
-    public void L21_GizmoCubeRestoresTheMatrixAndWorldTextDraws()
+    public void L21_GizmoCubeRestoresTheMatrixAndKeepsItsColour()
     {
         var before = Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one);
-        Gizmos.matrix = before;
-        // The cube is drawn with its own rotation, so the matrix must be put back afterwards while
-        // the colour stays red.
-        Telranex.GizmosUtils.DrawCube(Vector3.one, Quaternion.Euler(0, 45, 0), Vector3.one * 2, Color.red, true);
-        Assert.Equal(before, Gizmos.matrix);
-        Assert.Equal(Color.red, Gizmos.color);
-        // Gizmos state is global, so it is reset by hand for later tests.
-        Gizmos.matrix = Matrix4x4.identity;
-        Gizmos.color = Color.white;
-
+        try
+        {
+            Gizmos.matrix = before;
+            // The cube is drawn with its own rotation, so the matrix must be put back afterwards
+            // while the colour stays red.
+            Telranex.GizmosUtils.DrawCube(Vector3.one, Quaternion.Euler(0, 45, 0), Vector3.one * 2, Color.red, true);
+            Assert.Equal(before, Gizmos.matrix);
+            Assert.Equal(Color.red, Gizmos.color);
+        }
+        finally
+        {
+            // Gizmos state is global, so it is reset by hand for later tests, also when an
+            // assertion above fails.
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = Color.white;
+        }
+    }
+
+    [Fact]
+    public void L21_WorldTextDrawsWithAMainCamera()
+    {
         // The camera is tagged as main for the world text; the test only checks that Draw
         // completes without throwing.
         new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
